Once an ingredient is in the potion table there is no way to take it back. A wrong pour, such as the wrong colour or a burner at the wrong heat, can only be cleared by completing a recipe or by topping the table up to maxPotionSize, which throws everything away. Players need two actions. One takes back a single pour of a colour, from the slot for that burner's current heat. The other empties the whole table on purpose. Taking an ingredient out should recheck the recipes, just as adding one or flipping the catalyst does. The debug indicator stack should stay in step with the table.

Today the table changes in only a few ways. AddPotionPart finds the slot whose colour matches and whose hot flag equals GetBunsenHeatState for that colour, then increments its amount. GeneratePotion runs next and can award a token and empty the table. If the total then reaches maxPotionSize, AddPotionPart calls ResetPotionTable and ClearPotionDebug. ToggleCatalystPart flips the catalyst and rechecks. Nothing in the class ever lowers an amount except a full reset. One slip therefore ruins the attempt: the player has to keep pouring until the limit flushes the table.

A concrete case shows it. Take the SleepPotion recipe from the tests: catalyst on, Red hot ×1, Green cold ×1, with maxPotionSize at 5. The player pours Red hot, Green cold and then, by accident, Yellow cold. MatchIngredients walks the six slots. It reaches the Yellow cold slot, which the recipe lacks and whose amount is 1, sets recipeIsCorrect to false and breaks. No token is given. The player's only way out is to pour two more ingredients and hit the limit, after which they start again from an empty table. What is missing is the inverse of AddPotionPart, plus an explicit way to empty the table.

I want removal to mirror adding as closely as possible, so it will also use the burner's current heat to choose the slot. I considered taking an explicit hot argument. But every interaction script in this folder works in terms of a colour plus the burner state, and ToggleBunsen already decides which slot a colour goes to. Using the same rule means the heat that put an ingredient in is the heat that takes it out. So the slot lookup moves into a private FindIngredientIndex(colour, hot). AddPotionPart and the new RemovePotionPart both call it with GetBunsenHeatState(colour). The lambda compares colour and hot exactly as before, so adding picks the same slot it does now. I also expose GetIngredientAmount(colour, hot), so a condition or UI script can ask whether there is anything to take back. RemovePotionPart uses the same lookup.

RemovePotionPart returns a bool. If the slot cannot be found, it logs the same "Error obtaining ingredient Index" text AddPotionPart uses and returns false. If the slot's amount is already zero, it logs what it tried to take and returns false without touching anything. That keeps amounts from ever going negative. MatchIngredients compares amounts for exact equality, and a negative count would be nonsense both there and in the saved string. When there is something to remove, it decrements the amount, logs "Removed:" in the same form as "Added:", updates the indicators and then calls GeneratePotion.

I chose to recheck recipes after a removal rather than leave it passive, because the table should mean the same thing however it got into its state. ToggleCatalystPart already rechecks on a change that adds nothing. In the example above, removing Yellow with its burner cold leaves Red hot 1 and Green cold 1 with the catalyst on. GeneratePotion then matches SleepPotion, empties the table and awards the token. Under the present code that state is unreachable from the mistaken one. Removing from an empty slot does not recheck, since nothing changed.

Emptying the table on purpose becomes a public EmptyPotionTable. It calls ResetPotionTable and then ClearPotionDebug, which is exactly the pair AddPotionPart runs at the limit and GeneratePotion runs on a match. Both of those places now call it, so the three ways of emptying cannot drift apart. Calling order and log output stay the same, including "Resetting Potion Table" from ResetPotionTable before AddToken on a match. EmptyPotionTable leaves the burners and the catalyst alone and does not recheck recipes. An empty table would only match a recipe with no ingredients at all, and emptying is meant to discard, not to brew.

The debug indicators need care. GeneratePotionDebug builds the stack in slot order. AddPotionPart appends to it in pour order, with its own copy of the Instantiate, SetParent, colour and enable code. The AddPotionPart copy also skips the debugSpritePrototype != null check that GeneratePotionDebug makes. I pull both into one AddDebugIndicator(Color) helper that makes the showDebugIndicators and prototype check once. It creates the list if Start has not built it yet, and places each sprite with a shared GetDebugIndicatorPosition(index), which keeps the existing 0.3 spacing and the -0.1 depth offset. The only thing a caller could notice is that a null prototype no longer throws on pour, which matches what GeneratePotionDebug already tolerates. GeneratePotionDebug keeps its outer guard and simply calls the helper for each unit of each slot.

For removal I don't want to rebuild the whole stack with GeneratePotionDebug. That would reorder the player's pours into slot order every time something is taken back. Instead, RemoveDebugIndicator finds the last indicator whose colour equals the slot's debugColour, destroys it, and moves every indicator above it down to its new index. The six debug colours are distinct, so the last one of that colour really is the most recent pour into that slot. If no indicator matches, it returns quietly. That happens when indicators are off, or when the stack was built before showDebugIndicators was turned on. The indicator is removed before GeneratePotion runs. If the recheck matches, ClearPotionDebug wipes the rest anyway, so the order only matters when there is no match.

Some comments would become false and need fixing. ToggleBunsenPart's summary says later additions follow the burner, and now removals do too. The comment above GeneratePotion says it is called each time an ingredient is put in, but it also runs on catalyst toggles and now on removals. The slot-lookup comment that mentions ResetPotionTable making all six moves onto the helper. The maxPotionSize summary stays true: reaching the total still empties the table. Removing never increases the total, so the limit check does not belong in RemovePotionPart.

Serialisation is untouched. GetSerialisedString and DeserialiseTokens already carry every slot's amount. Removal only lowers amounts that were already saved, and never below zero, so the stored layout and the values it can contain stay as they are. After a load, Start rebuilds the indicators in slot order as before, and removal then works on that stack.

Existing callers see no difference. AddPotionIngredient still calls AddPotionPart, and the tests that add Red hot and Green cold with the catalyst on still end with a sum of 0, because the match path resets just as it did. The RedBurner assertions and the per-slot amounts come from the same lookups. With maxPotionSize at 3 and a non-matching sequence, the third pour still empties the table.

A test should pin several things. Removing from an empty slot returns false and leaves the sum at 0. Adding Red with the burner hot and then removing Red with it hot returns true and brings the Red hot amount back to 0. Removing Red with the burner cold after a hot pour returns false and leaves the hot slot at 1, because the slot follows the burner. Removing the stray Yellow in the SleepPotion case empties the table through a match. EmptyPotionTable leaves all six slots at 0 with RedBurner and toggleCatalyst as they were.

@@ -74,24 +74,76 @@
 		debugSpriteIndicator = new List<SpriteRenderer>();
 
 		// Generate new indicators if needed
-		int index = 0;
 		if (showDebugIndicators && debugSpritePrototype != null)
 		{
 			for(int i = 0; i < ingredientCurrent.Count; i++)
 			{
 				for(int j = 0; j < ingredientCurrent[i].amount; j++)
 				{
-					// Stacked 0.3 apart and a little in front: the third sits 0.6 above the
-					// prototype.
-					GameObject tempSprite = (GameObject) Instantiate(debugSpritePrototype.gameObject, debugSpritePrototype.transform.position + new Vector3(0,index * 0.3f,-0.1f), Quaternion.identity);
-					tempSprite.transform.SetParent(gameObject.transform);
-					tempSprite.GetComponent<SpriteRenderer>().color = ingredientCurrent[i].debugColour;
-					tempSprite.GetComponent<SpriteRenderer>().enabled = true;
-					debugSpriteIndicator.Add(tempSprite.GetComponent<SpriteRenderer>());
-					++index;
+					AddDebugIndicator(ingredientCurrent[i].debugColour);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts one indicator on top of the stack, if indicators are shown and there is a prototype.
+	/// </summary>
+	private void AddDebugIndicator(Color debugColour)
+	{
+		if (!showDebugIndicators || debugSpritePrototype == null)
+		{
+			return;
+		}
+
+		if (debugSpriteIndicator == null)
+		{
+			debugSpriteIndicator = new List<SpriteRenderer>();
+		}
+
+		GameObject tempSprite = (GameObject) Instantiate(debugSpritePrototype.gameObject, GetDebugIndicatorPosition(debugSpriteIndicator.Count), Quaternion.identity);
+		tempSprite.transform.SetParent(gameObject.transform);
+		SpriteRenderer tempRenderer = tempSprite.GetComponent<SpriteRenderer>();
+		tempRenderer.color = debugColour;
+		tempRenderer.enabled = true;
+		debugSpriteIndicator.Add(tempRenderer);
+	}
+
+	/// <summary>
+	/// Takes away the most recent indicator of this colour and moves the ones above it down, so
+	/// the stack keeps the order the ingredients were poured in.
+	/// </summary>
+	private void RemoveDebugIndicator(Color debugColour)
+	{
+		if (debugSpriteIndicator == null || debugSpriteIndicator.Count == 0 || debugSpritePrototype == null)
+		{
+			return;
+		}
+
+		int removeIndex = debugSpriteIndicator.FindLastIndex((SpriteRenderer indicator) =>
+		{
+			return indicator.color == debugColour;
+		});
+
+		if (removeIndex == -1)
+		{
+			return;
+		}
+
+		Destroy(debugSpriteIndicator[removeIndex].gameObject);
+		debugSpriteIndicator.RemoveAt(removeIndex);
+
+		// Close the gap so the stack stays evenly spaced.
+		for (int i = removeIndex; i < debugSpriteIndicator.Count; i++)
+		{
+			debugSpriteIndicator[i].transform.position = GetDebugIndicatorPosition(i);
+		}
+	}
+
+	// Stacked 0.3 apart and a little in front: the third sits 0.6 above the prototype.
+	private Vector3 GetDebugIndicatorPosition(int index)
+	{
+		return debugSpritePrototype.transform.position + new Vector3(0, index * 0.3f, -0.1f);
 	}
 
 	public bool GreenBurner   {get {return bunsenActiveGreen.hot; }}
@@ -114,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// Later additions of this colour go to its hot or cold slot; recipes are not rechecked.
+	/// Later additions and removals of this colour use its hot or cold slot; recipes are not
+	/// rechecked.
 	/// </summary>
 	public void ToggleBunsenPart(EPotionColour potionColour)
 	{
@@ -135,11 +188,8 @@
 
 	public void AddPotionPart(EPotionColour potionColour)
 	{
-		// The slot for the colour at its burner's current heat; ResetPotionTable makes all six.
-		int addIndex = ingredientCurrent.FindIndex( (PotionIngredient recipeIngredient) => 
-		{ 
-			return recipeIngredient.potionColour == potionColour && GetBunsenHeatState(potionColour) == recipeIngredient.hot; 
-		});
+		// The slot for the colour at its burner's current heat.
+		int addIndex = FindIngredientIndex(potionColour, GetBunsenHeatState(potionColour));
 
 		// Error finding index
 		if(addIndex == -1)
@@ -157,22 +207,83 @@
 		GeneratePotion();
 
 		// Generate a new indicator if needed
-		if(GetTotalCurrentPotionAmount() > 0 && showDebugIndicators)
-		{
-			GameObject tempSprite = (GameObject) Instantiate(debugSpritePrototype.gameObject, debugSpritePrototype.transform.position + new Vector3(0, debugSpriteIndicator.Count * 0.3f,-0.1f), Quaternion.identity);
-			tempSprite.transform.SetParent(gameObject.transform);
-			tempSprite.GetComponent<SpriteRenderer>().enabled = true;
-			debugSpriteIndicator.Add(tempSprite.GetComponent<SpriteRenderer>());
-			debugSpriteIndicator[debugSpriteIndicator.Count-1].color = ingredientCurrent[addIndex].debugColour;
+		if(GetTotalCurrentPotionAmount() > 0)
+		{
+			AddDebugIndicator(ingredientCurrent[addIndex].debugColour);
 		}
 
 		// At the limit, everything poured so far is thrown away and the indicators are removed.
 		if(GetTotalCurrentPotionAmount() >= maxPotionSize)
 		{
-			ResetPotionTable();
-			// destroy old indicators
-			ClearPotionDebug();
-		}
+			EmptyPotionTable();
+		}
+	}
+
+	/// <summary>
+	/// Takes one of this colour back out of the slot for its burner's current heat, the mirror of
+	/// AddPotionPart. Returns false and changes nothing if that slot is already empty. Recipes are
+	/// rechecked afterwards, so taking out a stray ingredient can complete one.
+	/// </summary>
+	public bool RemovePotionPart(EPotionColour potionColour)
+	{
+		int removeIndex = FindIngredientIndex(potionColour, GetBunsenHeatState(potionColour));
+
+		// Error finding index
+		if(removeIndex == -1)
+		{
+			Debug.Log("Error obtaining ingredient Index");
+			return false;
+		}
+
+		if(ingredientCurrent[removeIndex].amount <= 0)
+		{
+			Debug.Log("Nothing to remove: " + ingredientCurrent[removeIndex].potionColour.ToString() + " " + (ingredientCurrent[removeIndex].hot ? "Hot" : "Cold"));
+			return false;
+		}
+
+		PotionIngredient temp = ingredientCurrent[removeIndex];
+		temp.amount -= 1;
+		ingredientCurrent[removeIndex] = temp;
+
+		Debug.Log("Removed: " + temp.potionColour.ToString() + " " + (temp.hot ? "Hot" : "Cold"));
+
+		// Before the recheck: a match empties the table and clears every indicator anyway.
+		RemoveDebugIndicator(temp.debugColour);
+
+		GeneratePotion();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Throws away everything poured so far and removes the indicators. Burners and catalyst keep
+	/// their state, and recipes are not rechecked.
+	/// </summary>
+	public void EmptyPotionTable()
+	{
+		ResetPotionTable();
+		ClearPotionDebug();
+	}
+
+	/// <summary>
+	/// How many of this colour at this heat are on the table; 0 if the slot does not exist.
+	/// </summary>
+	public int GetIngredientAmount(EPotionColour potionColour, bool hot)
+	{
+		int index = FindIngredientIndex(potionColour, hot);
+		return index == -1 ? 0 : ingredientCurrent[index].amount;
+	}
+
+	/// <summary>
+	/// The slot for the colour at the given heat; ResetPotionTable makes all six, so -1 means the
+	/// table has not been set up.
+	/// </summary>
+	private int FindIngredientIndex(EPotionColour potionColour, bool hot)
+	{
+		return ingredientCurrent.FindIndex((PotionIngredient recipeIngredient) =>
+		{
+			return recipeIngredient.potionColour == potionColour && recipeIngredient.hot == hot;
+		});
 	}
 
 	private int GetTotalCurrentPotionAmount()
@@ -233,7 +344,7 @@
 		ingredientCurrent.Add(new PotionIngredient(EPotionColour.Yellow, true, new Color(0.5f, 0.5f, 0f), 0));
 	}
 
-	// Called each time a new ingredient is put into he basin
+	// Called each time an ingredient is put into or taken out of the basin, or the catalyst flips
 	private void GeneratePotion()
 	{
 		// Generate a potion if a recipe is matched correctly
@@ -245,8 +356,7 @@
 			{
 				Debug.Log("Adding Potion Token");
 
-				ResetPotionTable();
-				ClearPotionDebug();
+				EmptyPotionTable();
 				TokenManager.instance.AddToken(recipeList[i].potionToken);
 			}
 		}
